The bridge build animation has several faults. In the four-plank look, only the plank for the current quarter is touched each frame. If progress jumps past a quarter between frames, that plank stays hidden, and if work ends before the fourth quarter is drawn, the last plank never appears. Planks also pop in instead of fading like the single-plank look.

A FastLevelChange does not stop an animation that is still running, so the next frame can overwrite the look it set. In the single-plank skin, the "first worker" state is never cleared, so a reset bridge never animates again.

Planks should fade in with progress and never be skipped. A fast level change should always win, and a reset bridge should animate again in either skin.

The class animates a bridge in one of two ways, depending on whether the EL4 skin is active. AnimBigPlank fades the single cover plank under EL3. AnimShowPlanks reveals four planks under EL4. FastLevelChange bypasses the animation and sets alphas straight from Level. A firstWorker flag makes sure only the first worker starts a coroutine.

AnimShowPlanks has the most visible problem. Each frame it computes one index, (int)(unit.WorkProgress*4f), and sets alpha 1 on that plank alone. Planks are never revisited, so the result depends on which progress values happen to land on a frame. Suppose progress reads 0.2 on one frame and 0.6 on the next. Index 0 and then index 2 get alpha 1, and p2 (index 1) is never touched. Suppose instead progress reads 0.7 and then 1. The loop exits on 1 before index 3 is ever reached, and nothing after the loop shows p4. The unused float tmr also hints that a timed fade was meant here but never written.

I want each plank to own its quarter and fade in across it. Plank i gets alpha progress*4 − i, clamped to the range 0 to 1 with Mathf.Clamp01, and every plank is recomputed every frame. At progress 0.6 the step is 2.4, so p1 and p2 are at 1, p3 is at 0.4 and p4 is at 0. That holds whatever the previous frame read, so a jump can no longer leave a gap. Once the loop ends, all four planks are set to 1. Finished work therefore always shows the complete bridge, which fixes the 0.7-then-1 case. Clamp01 also makes a negative progress harmless: every plank simply stays at 0. The old code avoided a bad index there only for progress above -0.25, because a cast truncates toward zero.

The second problem concerns FastLevelChange and the coroutines. FastLevelChange writes alphas directly, but any coroutine started by UnitStartWork keeps running. In the EL3 branch this is easy to see. If FastLevelChange sets the cover to 0 while work is at 0.5, the next frame of AnimBigPlank writes 0.125 back. When work completes, it writes alpha 1, and a bridge that was just reset to level 0 is drawn as finished. The EL4 coroutine has the same effect on the planks.

StartCoroutine returns a handle that could be passed to a stop call. However, the coroutines are public virtual methods that subclasses may override or start themselves, and StopAllCoroutines would also cut off anything else running on the component. I prefer a run counter, animRun. Each animation reads its value before its first yield. Because StartCoroutine runs the body synchronously up to the first yield, the read happens at once. The loop condition becomes run==animRun && unit.WorkProgress<1. After the loop, a yield break skips the final "fully shown" step if the counter has moved. FastLevelChange increments animRun first, so from then on no older coroutine can write a colour. The coroutine signatures stay the same, so any override or caller keeps compiling.

The third problem is firstWorker. It is cleared only in the EL4 branch of FastLevelChange, so a bridge in the EL3 skin that is reset by a fast level change ignores every later worker and never animates again. Since FastLevelChange now cancels any running animation in both skins, the flag has to be cleared in both as well. Otherwise an EL3 bridge could be left with no animation running and no way to start one. I move firstWorker=false to the top of FastLevelChange, next to the counter increment, and remove the copy in the EL4 branch. Callers will notice this: after a fast level change, the next UnitStartWork on an EL3 bridge starts AnimBigPlank again, where before it returned early.

Setting a single alpha takes three lines (read color, set a, write back), and the new plank code would repeat them in two loops. I add a small private SetAlpha helper for that and use it in AnimShowPlanks. I leave the existing alpha code in AnimBigPlank and FastLevelChange alone, because rewriting working lines only to share the helper adds nothing to this task. The helper is private, so no subclass or other file depends on it.

AnimBigPlank's curve stays as it is. The comment there states that alpha rises only to 0.25 during work and jumps to 1 at completion, and I am not asked to change that look. The only changes to it are the run capture, the guarded loop and the early exit before the final alpha 1.

Some comments have to change. The header says four planks are "revealed in turn" and that FastLevelChange "skips the animation". Both need to say that planks fade over their quarter and that a running animation is stopped. The doc comment on firstWorker says it is cleared only in the four-plank branch, which will no longer be true. The old comment inside AnimShowPlanks describes a truncated index, so it is replaced by one describing the clamped per-plank alpha, including the 0.6 example.

A test should pin down several things. Feeding progress 0.2 and then 0.6 should leave p1 and p2 at 1, p3 at 0.4 and p4 at 0. Feeding 0.7 and then 1 should end with all four at 1. Calling FastLevelChange with Level 0 mid-animation should leave every alpha at 0 on later frames, in both skins. A second UnitStartWork after FastLevelChange should start a new animation under EL3 as well as EL4.

One subtlety remains. If FastLevelChange is called and a new worker starts in the same frame, the old coroutine still holds the old counter value and exits on its next step, while the new one holds the incremented value and runs. The two never fight over the colours.

@@ -1,8 +1,8 @@
 /*
  * Animates a bridge being built when a unit first starts work on it. It picks one of two looks
  * depending on whether the EL4 skin is active: a single fading cover plank, or four planks
- * revealed in turn. FastLevelChange skips the animation and sets the final look directly from
- * Level.
+ * that each fade in over their own quarter of the work. FastLevelChange stops any running
+ * animation and sets the final look directly from Level.
  */
 using System;
 using UnityEngine;
@@ -13,9 +13,15 @@
 	
 	/// <summary>
 	/// Set by the first worker so that later workers do not restart the animation. It is cleared
-	/// only in the four-plank branch of FastLevelChange.
+	/// by FastLevelChange in both skins, so a bridge reset that way animates again.
 	/// </summary>
 	bool firstWorker=false;
+
+	/// <summary>
+	/// Counts animation runs. Each coroutine remembers the value it started with and stops as soon
+	/// as FastLevelChange moves it on, so a running animation cannot overwrite the direct look.
+	/// </summary>
+	int animRun=0;
 	
 	public BigBridge()
 	{
@@ -37,10 +43,11 @@
 
 	virtual public IEnumerator AnimBigPlank(Unit unit)
 	{
+		var run=animRun;
 		var plank=transform.FindChild("_skins/EL3/Level0/cover")
 			.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer;
 		
-		while (unit.WorkProgress<1)
+		while (run==animRun && unit.WorkProgress<1)
 		{
 			// While work runs, alpha rises only to 0.25 (progress 0.5 gives 0.125). It is set to
 			// full once progress reaches 1.
@@ -51,6 +58,8 @@
 			yield return null;
 		}
 			
+		if (run!=animRun) yield break;
+		
 		var a1=1;
 		var c1=plank.color; 
 		c1.a=a1;
@@ -66,23 +75,45 @@
 				transform.FindChild("_skins/EL4/planks/p4").GetComponent(typeof(SpriteRenderer)) as SpriteRenderer
 		};
 		
-		float tmr=0;
+		var run=animRun;
 		
-		while (unit.WorkProgress<1)
+		while (run==animRun && unit.WorkProgress<1)
 		{
-			var a=1;
-			// Progress maps to a plank index from 0 to 3, so each quarter of the work reveals the
-			// next plank. For example, 0.6*4 truncates to 2.
-			var c=planks[(int)(unit.WorkProgress*4f)].color; 
-			c.a=a;
-			planks[(int)(unit.WorkProgress*4f)].color=c;
+			// Each plank owns a quarter of the work and fades in across it: plank i gets alpha
+			// progress*4-i, clamped to 0..1. For example, at 0.6 planks p1 and p2 are full, p3 is
+			// at 0.4 and p4 is still hidden. Every plank is set each frame, so a jump in progress
+			// cannot leave an earlier plank hidden.
+			var step=unit.WorkProgress*4f;
+			for (int i=0; i < planks.Length; i++)
+				SetAlpha(planks[i], Mathf.Clamp01(step-i));
 			yield return null;
 		}
 		
+		if (run!=animRun) yield break;
+		
+		// Work is done: show every plank in full, whatever the last frame reached.
+		for (int i=0; i < planks.Length; i++)
+			SetAlpha(planks[i], 1);
+		
+	}
+
+	/// <summary>
+	/// Sets only the alpha of a renderer and keeps its colour.
+	/// </summary>
+	void SetAlpha(SpriteRenderer r, float a)
+	{
+		var c=r.color;
+		c.a=a;
+		r.color=c;
 	}
 
 	override public void FastLevelChange()
 	{
+		// Moving animRun on stops any animation still running, so it cannot undo the look set
+		// here, and clearing firstWorker lets the next worker animate again in either skin.
+		animRun++;
+		firstWorker=false;
+		
 		var sh4=transform.FindChild("_skins/EL4").active;
 		if (sh4)
 		{
@@ -94,8 +125,6 @@
 				c.a=a1;
 				all[a].color=c;
 			}
-			
-			firstWorker=false;
 		}
 		else
 		{
